An amulet slot can be animated again before its previous animation has finished. When that happens, the second run takes the half-grown, mid-tween size as the piece's final size, so the piece ends up too small or too large. The older run's move legs also keep going, and the finish step, including the weapon trigger, can run more than once. A repeated animation should restart cleanly and still end at the piece's true size.

AnimateAmulet reads the sprite's current localScale as the scale to return to. It shrinks the sprite to 0.2 of that, tweens it up to 1.6 times, and the second leg tweens it back to finalScale. That works only if the sprite is at rest when the call arrives. The caller adds a fresh AmuletAnimator to the slot's own GameObject on every call. If the slot is animated twice in quick succession, the new component reads a scale that is still being tweened. Take an original scale of 1 and a second call halfway through the first one-second leg. The sprite is at about 0.9, so today the new run shrinks to 0.18, grows to 1.44 and settles at 0.9 instead of 1.

The completion chain makes it worse. Each leg's oncomplete targets this.gameObject by method name, and iTween probably delivers it with SendMessage. That reaches every AmuletAnimator on the object. With two components on the same slot, both run AmuletAnimateStep2 and both run AmuletAnimateFinished. Once all key parts are collected, DoWeapon(true) can fire twice. The first run's MoveTo also keeps fighting the second run's MoveTo on the same transform.

I track whether a component is mid-run with a private flag. At the start of AnimateAmulet I look at this component and at the other AmuletAnimator components on the object that drive the same sprite. If one of them is still animating, I take its stored finalScale as the true target and mark it as no longer animating. I then stop the iTween moves on the sprite so the old leg cannot complete. I call iTween.Stop only when something was actually interrupted, so unrelated tweens on an idle slot are untouched. The shrink step now multiplies the chosen fScale by 0.2 instead of the live scale. For an uninterrupted call those are the same value, so the normal path behaves exactly as before. In the example above, the second run shrinks to 0.2, grows to 1.6 and ends at 1.

AmuletAnimateStep2 and AmuletAnimateFinished return early when their component is not animating. This makes a stale component ignore messages meant for the active one. AmuletAnimateFinished clears the flag before checking the key parts, so the weapon and the swap block happen once per completed run. I keep both method names unchanged because iTween finds them by string. I also leave the x push, the halving of y and the device-dependent speed alone.

A test should animate a slot and call AnimateAmulet again mid-leg. It should check that the final localScale equals the original scale and that DoWeapon runs once when the last key part arrives. A second test should animate a slot twice with a pause in between and confirm the second run still reads the rested scale.

@@ -11,16 +11,35 @@
 
 	public UISprite sprite;
 	private Vector3 finalScale;
+	private bool animating = false;
 
 	public void AnimateAmulet (Vector3 startPosition) {
+		Vector3 fScale = sprite.transform.localScale;
+		// The slot may be animated again while an earlier run is still going, on this component or
+		// on another AmuletAnimator on the same object. The current scale is then mid-tween, so
+		// take over the earlier run's stored scale and stop its move so its legs do not continue.
+		bool interrupted = animating;
+		if (animating) {
+			fScale = finalScale;
+		}
+		foreach (AmuletAnimator other in GetComponents<AmuletAnimator>()) {
+			if ((other != this)&&(other.animating)&&(other.sprite == sprite)) {
+				fScale = other.finalScale;
+				other.animating = false;
+				interrupted = true;
+			}
+		}
+		if (interrupted) {
+			iTween.Stop(sprite.gameObject);
+		}
+		animating = true;
 		// Setting the world position and then zeroing local z keeps the sprite on its parent's
 		// plane.
 		sprite.transform.position = startPosition; // put outside amulet frame
 		Vector3 localPos = sprite.transform.localPosition;
 		localPos.z = 0.0f;
 		sprite.transform.localPosition = localPos;
-		Vector3 fScale = sprite.transform.localScale;
-		sprite.transform.localScale = sprite.transform.localScale*0.2f; // make very small
+		sprite.transform.localScale = fScale*0.2f; // make very small
 		finalScale = fScale;
 		// Example: an original scale of 1 starts at 0.2 and tweens to 1.6 over one second.
 		TweenScale.Begin(sprite.gameObject, 1.0f, fScale*1.6f); // scale bigger
@@ -51,6 +70,9 @@
 	}
 
 	void AmuletAnimateStep2 () {
+		if (!animating) {
+			return;
+		}
 		TweenScale.Begin(sprite.gameObject, 1.0f, finalScale); // scale normal
 		int speedMove = 350;
 		if (retinaProAtlasController.realDeviceName == "iPhone@2x") {
@@ -69,6 +91,10 @@
 	}
 
 	void AmuletAnimateFinished () {
+		if (!animating) {
+			return;
+		}
+		animating = false;
 		if (GameLevelController.Instance.keyPartsCollected == GameLevelController.Instance.keyParts) {
 			GameLevelController.Instance.playArea.weaponManager.DoWeapon(true);
 			JewelsController.Instance.allowPlayerSwap = false;
